A OneDrive scan tells its subscribers very little about how it is going. Today they get the same bare 0 after every folder and the same bare 1 at the end, whether the scan covered everything or was stopped halfway. A screen cannot show which folder is being read, how many folders are done out of how many, or how many files have turned up, and it cannot warn that results are incomplete. Please make this information available to subscribers while a scan runs and when it ends. Existing events must keep their values and order.

StartScan walks the folders it is given, reads each one synchronously through OneDriveHttpClass.GetFileInfo, and raises ScanDriveStatesEventAction with 0 after each folder and 1 after the loop. The integer carries no context. A subscriber can count zeros, but it has no total to compare them with and no idea which folder a zero belongs to. The files themselves arrive through a different event, so a running count has to be pieced together from two subscriptions.

The end of a scan is the weaker part. The comment in the loop says outright that status 1 is raised after a stop as well. Someone who listens only to the states therefore sees the same closing value for a full scan and for one that StopScan ended in the first folder. For a duplicate finder that difference matters: a partial file list can look like a complete answer.

Take three folders where the first delivers batches of 200 and 50 files, and the second delivers 100 before StopScan is called and the HTTP layer returns. Under the present lines the states are 0, 0, 1. The second 0 belongs to a folder that was only partly read, and nothing says that the third was never opened. If the list had held only two folders and both had been read to the end, the states would be exactly the same 0, 0, 1.

The obvious shortcut is to send more integers through ScanDriveStatesEventAction, say a 2 for a stopped scan. I reject that because the event is public and its two values are a contract. A handler that waits for 1 to unlock its screen would never see it after a stop. A single number also cannot carry the folder, the two folder counts and the file count together. So I leave that event alone and add a second one, ScanProgressEventAction, beside it.

The new event hands over a OneDriveScanProgress object holding the folder last opened, the finished and total folder counts, the files found so far and whether the scan has ended. Passing an object with get-only properties means each report is a snapshot. A handler that posts it to another thread still reads the values from the moment it was raised, even if the scan has moved on. It also leaves room for another property later without changing the event's signature.

Reports go out at four moments: when a folder is about to be read, after each batch of files, when a folder ends, and once when the scan ends. The first tells a screen what is happening during a long folder that has produced nothing yet. The batch report matters because one large folder may take most of the scan, and a folder count alone would stand still all that time.

Counting files belongs in OnAnalysisFileInfoAction, since that is where batches reach this class. I add infos.Count to the total before the existing handlers run, because they receive the same list object and could empty or extend it. The report itself goes out after them, so by the time a subscriber reads a total of 250, those 250 files have already been offered to whoever collects them.

A batch should only affect progress when it belongs to a scan. The HTTP layer calls back through the shared instance, and I cannot rule out from here that it does so at another time. A small flag, _isReadingFolder, is therefore true only around the GetFileInfo call, and a finally clears it even if that call throws. The exception still leaves StartScan as it does now, in which case neither status 1 nor a closing report follows.

The finished count needs care with stops. A folder during which IsStop became true may have been cut off between two pages, so I do not count it. This is deliberately cautious: a stop landing just after the last page also leaves the folder uncounted, because the wrapper has no means of telling the two apart. Claiming too little is the safer error when the purpose is to warn about incomplete results.

From there, whether the scan was cut short follows from the numbers, and WasStopped is simply a finished scan with fewer finished folders than total. I prefer that to copying IsStop into the closing report. If a handler calls StopScan on the very last status 0, every folder has already been read and counted, and the scan is complete despite the flag. Copying the flag would raise a false alarm there.

This makes the order inside StopScan significant. IsStop is already set before OneDriveHttpClass.IsStopScan, so when the HTTP layer notices its own flag and returns, StartScan should already find IsStop true and leave the folder out. Swapped round, a quick return could slip through and count a half-read folder as done. The lines stay as they are, but I put a comment on them, because otherwise the order looks arbitrary and someone may tidy it away.

With the three-folder example, the batch reports now carry 200, 250 and then 350 files. The first folder ends at 1 of 3, the second also ends at 1 of 3, and the closing report says 1 of 3, 350 files, WasStopped true. In the unstopped two-folder case the close reads 2 of 2 with WasStopped false. An empty list, which today yields only status 1, gains one closing report of 0 of 0 that is not marked as stopped.

Existing subscribers keep what they have. The states are still 0 per folder and 1 at the end, with 1 still the last event of a scan, since I raise the closing report just ahead of it. The duplicate scanner attaches to the file event, runs StartScan and detaches again, and it needs no change. The new event goes through TryInvoke as the others do, so a handler that throws does not abort the scan. All counters are reset at the start of a scan, as the instance is shared and lives on between runs.

A test would need a stand-in for the static HTTP calls, which probably takes some arranging. It should pin the full sequence of both events for an unstopped scan, the counts after a stop inside a folder, the complete result when the stop comes from the last status 0, the empty list, and a second scan starting again from zero. One more case worth having is a file handler that clears the list it receives, where the file count must still be right. What it cannot settle is a folder whose request fails: StartScan ignores whatever GetFileInfo reports, so such a folder still counts as finished, and that remains a separate question.

@@ -55,6 +55,19 @@
         /// 扫描
         /// </summary>
         public event Action<int> ScanDriveStatesEventAction;
+        /// <summary>
+        /// 扫描进度
+        /// Raised before a folder is read, after each batch of files, after each folder and once
+        /// when the scan ends.
+        /// </summary>
+        public event Action<OneDriveScanProgress> ScanProgressEventAction;
+
+        // Progress of the current scan. _isReadingFolder is true only while GetFileInfo runs.
+        private DriveDireInfo _scanFolder;
+        private bool _isReadingFolder;
+        private int _scanFinishedFolders;
+        private int _scanTotalFolders;
+        private int _scanFoundFiles;
 
 
         /// <summary>
@@ -131,6 +144,11 @@
             // end this one.
             IsStop = false;
             OneDriveHttpClass.IsStopScan = false;
+            // The instance is shared, so the counters of the previous scan are reset here.
+            _scanFolder = default(DriveDireInfo);
+            _scanFinishedFolders = 0;
+            _scanTotalFolders = scanListFolder.Count;
+            _scanFoundFiles = 0;
             foreach (var scanInfo in scanListFolder)
             {
                 if (IsStop)
@@ -139,12 +157,30 @@
                 }
                 // Each folder is scanned synchronously. Status 0 is raised after each folder, and
                 // status 1 once the loop ends, including after a stop.
-                OneDriveHttpClass.GetFileInfo(scanInfo.id);
+                _scanFolder = scanInfo;
+                ReportScanProgress(false);
+                _isReadingFolder = true;
+                try
+                {
+                    OneDriveHttpClass.GetFileInfo(scanInfo.id);
+                }
+                finally
+                {
+                    _isReadingFolder = false;
+                }
+                // A stop may have cut this folder off between two pages, so it is not counted.
+                if (!IsStop)
+                {
+                    _scanFinishedFolders++;
+                }
+                ReportScanProgress(false);
                 TryInvoke(() =>
                 {
                     ScanDriveStatesEventAction?.Invoke(0);
                 });
             }
+            // Raised before status 1, which stays the last event of a scan.
+            ReportScanProgress(true);
             TryInvoke(() =>
             {
                 ScanDriveStatesEventAction?.Invoke(1);
@@ -158,6 +194,8 @@
         /// </summary>
         public void StopScan()
         {
+            // IsStop is set first: when the HTTP layer sees its own flag and returns early,
+            // StartScan must already know that the folder was interrupted.
             IsStop = true;
             OneDriveHttpClass.IsStopScan = true;
         }
@@ -190,12 +228,34 @@
             {
                 return;
             }
+            // Counted before the handlers run, because they get the same list and may change it.
+            if (_isReadingFolder)
+            {
+                _scanFoundFiles += infos.Count;
+            }
             TryInvoke(() =>
             {
                 AnalysisDriveFileInfoEventAction?.Invoke(infos);
             });
+            if (_isReadingFolder)
+            {
+                ReportScanProgress(false);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Raises ScanProgressEventAction with a snapshot of the current counters.
+        /// </summary>
+        private void ReportScanProgress(bool isFinished)
+        {
+            var progress = new OneDriveScanProgress(_scanFolder, _scanFinishedFolders,
+                _scanTotalFolders, _scanFoundFiles, isFinished);
+            TryInvoke(() =>
+            {
+                ScanProgressEventAction?.Invoke(progress);
+            });
+        }
 
         /// <summary>
         /// Subscriber exceptions are written to the console and swallowed, so a failing handler
@@ -213,4 +273,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// OneDrive扫描进度
+    /// </summary>
+    public class OneDriveScanProgress
+    {
+        internal OneDriveScanProgress(DriveDireInfo folder, int finishedFolders, int totalFolders,
+            int foundFiles, bool isFinished)
+        {
+            Folder = folder;
+            FinishedFolders = finishedFolders;
+            TotalFolders = totalFolders;
+            FoundFiles = foundFiles;
+            IsFinished = isFinished;
+        }
+
+        /// <summary>
+        /// The folder opened last; unset if the scan had no folders.
+        /// </summary>
+        public DriveDireInfo Folder { get; }
+
+        /// <summary>
+        /// Folders read without a stop.
+        /// </summary>
+        public int FinishedFolders { get; }
+
+        public int TotalFolders { get; }
+
+        /// <summary>
+        /// Files found so far, including those of a folder that is only partly read.
+        /// </summary>
+        public int FoundFiles { get; }
+
+        /// <summary>
+        /// True only in the last report of a scan.
+        /// </summary>
+        public bool IsFinished { get; }
+
+        /// <summary>
+        /// True if the scan ended before every folder was read.
+        /// </summary>
+        public bool WasStopped
+        {
+            get { return IsFinished && FinishedFolders < TotalFolders; }
+        }
+    }
 }
